Online flashing has two gaps in its erase stage. With the erase mode set to "chip", FlashAsync always calls the algorithm's chip erase, even when the pack's flash algorithm has no EraseChip entry. Auto mode already checks for that entry. Sector erasing also only covers sectors listed in the algorithm's table. A page the table does not cover is programmed over whatever the flash already holds.

Every page we program must first be erased by a routine the algorithm actually has. A request that cannot meet this should fail clearly before the probe is touched.

The erase stage of FlashAsync works like this. It builds the page images, then opens the probe, connects and loads the flash algorithm. Next it picks the sectors whose ranges overlap any page and decides whether to erase the whole chip. The test is `request.EraseMode == "chip" || request.EraseMode == "auto" && algorithm.EraseChip != 0 && sectors.Length * 2 > algorithm.Sectors.Count`. If that is true it calls `session.EraseChip()`. Otherwise it erases each chosen sector, checking for cancellation between sectors.

The `algorithm.EraseChip != 0` term shows that an algorithm can lack a chip-erase entry and that a zero offset means it is absent. Auto mode respects this. The explicit "chip" mode skips the check entirely, so with such an algorithm it still calls `session.EraseChip()`. What the session does with a missing entry is probably either an error from the probe layer or a call into the algorithm at an offset that is not an erase routine. Neither erases the chip. In the second case the pages that follow go onto flash that was never erased, so they are corrupted.

The second gap is on the sector path. The chosen sectors are only the entries of `algorithm.Sectors` that overlap a page. The page range comes from `FlashStart` and `FlashSize` after clipping, not from the sector table. If the table does not cover every page, an uncovered page matches no sector and nothing erases it. ProgramPage then writes onto old contents. Verification, if requested, may catch this after the fact, but only once the flash has already been written. The sector table in a normal pack probably covers the whole device range, but nothing here checks that.

For the first gap, I considered refusing "chip" mode outright when there is no chip-erase entry. But the user asked for a fully erased flash, and the algorithm can still give that: erasing every sector in its table leaves the same state a chip erase would. So I fall back to erasing each sector in turn. This keeps "chip" meaning "wipe everything" whatever the algorithm provides. The result can then honestly keep ChipErased true. ErasedSectors stays `algorithm.Sectors.Count`, which is exactly how many sectors the fallback erases.

To carry this through, I compute the list of sectors to erase once, next to the chip decision. When not in chip mode it is the touched sectors, exactly as today. In chip mode with an EraseChip entry it is null, meaning the real chip erase runs. In chip mode without the entry it is every sector of the algorithm. The erase call then becomes: chip erase when the list is null, otherwise the same cancellable per-sector loop over the list. Auto mode keeps its present rule. With no chip-erase entry it still erases only the touched sectors, which is the least it needs to do.

For the second gap, the check belongs wherever a sector list will be used. That means every case except a real chip erase, which clears the device regardless of the table. The check asks whether each page's first and last byte lie inside some listed sector. If any page fails, the request throws InvalidDataException with the device name, the first uncovered page address and the count of uncovered pages. This matches the existing out-of-range HEX error in type and style. Checking both ends catches a page that straddles the end of the table or runs past the flash end when `FlashSize` is not a multiple of `PageSize`.

The check and the sector computation need only the algorithm and the pages, not the session. So I move them, together with the chip decision, above the line that opens the probe. A HEX that cannot be erased safely is then refused before the probe is opened, connected or loaded with the algorithm. This matches how the out-of-range rejection already happens before the session exists.

The sector choice, the auto threshold and the per-page programming loop keep their present expressions and their order relative to each other. The progress reports also keep their order: "连接目标" at 0, "擦除" at 5, then programming. What moves is only where the sector arithmetic runs relative to opening the session.

A first example: an algorithm with `EraseChip` equal to 0 and a table of 64 sectors of 0x400 bytes, with EraseMode "chip" and a 40,000-byte HEX at the flash start. Today `chip` is true and `session.EraseChip()` runs against a missing entry. With the fallback, the sector list is all 64 entries and EraseSector is called 64 times, once per sector address, each after a cancellation check. The result reports ChipErased true and ErasedSectors 64, the same figures a real chip erase gives. The same request against an algorithm with a non-zero `EraseChip` behaves exactly as today.

A second example: take the same 0x400-byte pages, but a sector table that ends at 0x08008000 while `FlashSize` reaches further, and a HEX with data at 0x08008010. Clipping keeps that byte, since it is inside the flash range. It lands in page 0x08008000, which no sector overlaps. In "sector" mode today that page is programmed without any erase. With the check, the first byte of page 0x08008000 is in no listed sector. The request throws InvalidDataException naming 0x08008000 and a count of one uncovered page, and the probe is never opened. In auto mode with a chip-erase entry and enough touched sectors, a real chip erase runs and the check is skipped, as it should be.

There are a few edge cases. An empty sector table combined with no chip erase makes every page uncovered, so the request fails clearly instead of programming unerased flash. A page exactly the size of a sector and aligned with it passes, because its first byte is at the sector address and its last byte is Size minus one beyond it. The comparison `address - s.Address < s.Size` runs only after `address >= s.Address`, so the unsigned subtraction cannot wrap.

Comments must stay true. The header comment says the service erases the chip or only the touched sectors. It should also mention the sector-by-sector fallback and the refusal of pages outside the sector table. The comment on the auto rule should say it depends on the chip-erase entry. The closing comment about the erased count after a chip erase still holds for the fallback, and it should say so.

A test with a fake pack whose algorithm has no EraseChip entry should pin down two things. With EraseMode "chip", the result has ChipErased true and ErasedSectors equal to the number of sectors in the table. Before the probe is touched, a HEX with data in a page outside the sector table should throw InvalidDataException in "sector" mode. The existing full-HEX test against the test pack should keep passing unchanged, assuming its sector table covers the pages it writes.

@@ -1,8 +1,10 @@
 /*
  * Flashes a HEX file into a target chip through a CMSIS-DAP probe. FlashAsync reads the HEX and
  * builds the chip's flash algorithm from its pack. It clips the data to the algorithm's flash
- * range and folds it into whole pages filled with the erased value. With a probe session open, it
- * connects, loads the algorithm, erases the chip or only the touched sectors, and programs pages
+ * range and folds it into whole pages filled with the erased value, refusing pages the sector
+ * table does not cover when sectors are to be erased. With a probe session open, it connects,
+ * loads the algorithm, erases the chip (every sector in turn when the algorithm has no chip erase)
+ * or only the touched sectors, and programs pages
  * in address order. It can then read each page back and reset, reporting progress from 0 to 100.
  */
 using System.Diagnostics;
@@ -97,19 +99,33 @@
                 if (!pages.TryGetValue(page, out var data)) pages[page] = data = Enumerable.Repeat(algorithm.EmptyValue, (int)algorithm.PageSize).ToArray();
                 data[address - page] = segment.Data[address - segment.Address];
             }
+        // A sector is chosen when any page overlaps it.
+        var sectors = algorithm.Sectors.Where(s => pages.Keys.Any(p => p < s.Address + s.Size && p + algorithm.PageSize > s.Address)).ToArray();
+        // Auto erases the whole chip once the data touches more than half of its sectors, and only
+        // when the algorithm has an EraseChip entry.
+        var chip = request.EraseMode == "chip" || request.EraseMode == "auto" && algorithm.EraseChip != 0 && sectors.Length * 2 > algorithm.Sectors.Count;
+        // An EraseChip offset of 0 means the algorithm has no chip erase. A requested chip erase
+        // then clears every sector the table lists, in turn; null means the real chip erase runs.
+        var erase = !chip ? sectors : algorithm.EraseChip == 0 ? algorithm.Sectors.ToArray() : null;
+        // Sector erase clears only what the sector table lists, so a page lying even partly
+        // outside every sector would be programmed over old data. Such a HEX is refused before
+        // the probe is touched.
+        if (erase is not null)
+        {
+            bool Listed(uint address) => algorithm.Sectors.Any(s => address >= s.Address && address - s.Address < s.Size);
+            var uncovered = pages.Keys.Where(p => !Listed(p) || !Listed(p + algorithm.PageSize - 1)).ToArray();
+            if (uncovered.Length > 0)
+                throw new InvalidDataException($"{algorithm.Device} 的扇区表未覆盖 0x{uncovered[0]:X8} 起的 {uncovered.Length} 页，无法按扇区擦除。");
+        }
         using var session = CmsisDapProbe.Open(request.ProbeUid);
         progress?.Report(new(0, "连接目标"));
         session.Connect(request.Frequency, request.CompatibilityMode);
         session.LoadFlashAlgorithm(algorithm.LoadAddress, algorithm.Code, new(algorithm.FlashStart, algorithm.FlashSize, algorithm.PageSize, algorithm.EmptyValue,
             algorithm.Sectors.Select(s => (s.Address, s.Size)).ToArray()));
-        // A sector is chosen when any page overlaps it.
-        var sectors = algorithm.Sectors.Where(s => pages.Keys.Any(p => p < s.Address + s.Size && p + algorithm.PageSize > s.Address)).ToArray();
-        // Auto erases the whole chip once the data touches more than half of its sectors.
-        var chip = request.EraseMode == "chip" || request.EraseMode == "auto" && algorithm.EraseChip != 0 && sectors.Length * 2 > algorithm.Sectors.Count;
         progress?.Report(new(5, "擦除"));
-        if (chip) session.EraseChip();
+        if (erase is null) session.EraseChip();
         else
-            foreach (var sector in sectors) { cancellationToken.ThrowIfCancellationRequested(); session.EraseSector(sector.Address); }
+            foreach (var sector in erase) { cancellationToken.ThrowIfCancellationRequested(); session.EraseSector(sector.Address); }
         var done = 0;
         foreach (var (address, data) in pages)
         {
@@ -129,8 +145,8 @@
         }
         if (request.ResetAfterFlash) session.Reset();
         progress?.Report(new(100, "完成"));
-        // Bytes counts HEX data only, not padding. After a chip erase the erased count is every
-        // sector.
+        // Bytes counts HEX data only, not padding. After a chip erase, whether by the algorithm or
+        // sector by sector, the erased count is every sector.
         return new FlashResultView(algorithm.Device, request.FirmwareName, request.ProbeUid, segments.Sum(s => s.Data.Length),
             chip ? algorithm.Sectors.Count : sectors.Length, chip, request.Verify, request.ResetAfterFlash, Math.Round(watch.Elapsed.TotalSeconds, 2));
     }, cancellationToken);
